悪あがき strips the effect flags from the front enemy of each of the five lanes, but the full list of what "stripped" means is written out five times, once per lane. Changing that list, for example when enemies gain another effect flag, means making the same edit in five places, and a missed one leaves a single lane behaving differently with nothing to point it out. The definition of a disabled enemy should exist once and apply to every lane. What the skill does in play, including its sounds, visuals and which enemies qualify, must stay exactly as it is.

悪あがき goes through the lanes one after another. For a lane whose front enemy still has _効果あり, it plays the "サークル-黄" effect, enables the "効果あり/効果無効" image, and then sets seven booleans on 敵の処理 to false: _効果あり, _戦闘前効果あり, _プロテクション, _追撃, _道連れ, _不意打ち and _威圧. That sequence is spelled out in full for each lane, and the only thing that differs between the copies is the lane number.

The lane number matters in just two roles: which Transform supplies the front enemy, and which effect method draws the circle. Everything after the circle is about one enemy and has nothing to do with where it stands. So the repetition carries no information, yet it forces anyone who touches the rule to reason about five blocks instead of one.

The real cost is drift. The seven flags are effectively the definition of an enemy whose effects are off. If an eighth flag appears on 敵の処理 and gets added to four blocks, the skill silently leaves one lane partly active. It compiles, the image still says the effect is disabled, and the mistake shows only when an enemy with that flag happens to stand in the forgotten lane. That is a hard bug to notice in play.

The five copies agree with each other today, so there is no behaviour to correct. I compared them flag by flag: each enables the same image path and clears the same seven booleans in the same order. That makes this a good moment to collapse them, because I do not have to decide which copy is the right one.

My plan is a small method, 種族効果を全て無効化, that takes the enemy's Transform, turns on the "効果無効" image and clears the flags. Each lane keeps its own check and its own circle effect, then hands its GetChild(0) to that method. The flag list then lives in one place, and a lane block shrinks to the parts that really are specific to the lane.

I considered going further and looping over the lanes. The obstacle is the effect call: _1列目敵エフェクト through _5列目敵エフェクト are separate methods, so a loop needs either a switch on the index or an array of delegates paired with an array of Transforms. That adds machinery only to hide five short blocks, and it moves away from the lane-by-lane style these handlers use. The dangerous duplication is the flag list, not the lane checks, so I stop there.

I also considered moving the _効果あり test into the shared method. The circle has to play only for an enemy that qualifies, and it plays before the flags change, so the test would have to return a result or be done twice. Leaving the condition with the lane keeps the method simple: it disables whatever it is given, and its summary says that the caller decides who qualifies.

Order is worth preserving. At present the circle effect comes first, then the image, then _効果あり, then the six remaining flags. The new method keeps that sequence, and the lanes still call the effect before it. The assignments probably do not depend on one another, but keeping the order means I do not need to prove it, even if one of those members turns out to be a property with logic behind it.

One mechanical difference is that the present lines call GetChild(0).GetComponent again for every flag, while the method fetches 敵の処理 once and reuses it. Nothing between those calls destroys or reorders children, so it is the same component each time. I want this mainly because seven short assignments to one local can be checked at a glance; any saving in lookups is incidental.

Take a front enemy in lane 3 with _効果あり true, _追撃 true, _威圧 true and the other flags false. Under the present lines the circle plays through _3列目敵エフェクト, the "効果無効" image becomes enabled, and all seven flags end up false. Under the new lines the same check passes, the same circle plays, and the shared method enables the image and leaves all seven flags false. The outcome is identical.

Now take an enemy in lane 5 with _効果あり false and _プロテクション true. The present check rejects it, so no circle plays, the image is not touched and _プロテクション stays true. The new lane block has the same check in front of the call, so the shared method never runs and _プロテクション is still true afterwards. This is the case that would break if the method were called without the condition, which is why the condition stays where it is. An empty lane is also unaffected, because the childCount test still encloses everything.

The comment in the first lane needs care. It explains that clearing _効果あり "here" makes later 悪あがき and 邪悪な呟き calls ignore the enemy, and that 無効の免罪符 can then reach it only through "畏怖". Once the clearing happens in the shared method, "here" points to the wrong spot. I move that explanation next to the assignment it describes and leave only the remark about skipped enemies at the lane's check. The note on the image moves with the image for the same reason. The short labels above each flag merely repeat the member names, so one heading over the group is enough.

Because the class is partial, the new name must not clash with a method of the same signature in another part of it. The name is long and specific, so a clash is unlikely, but it still has to be checked when the project is built. The method takes no access modifier, like 悪あがき itself, so it stays private to the class and adds nothing that other code could come to depend on.

A test should put a front enemy with all seven flags true in each of the five lanes, run the skill, and assert that every flag is false and every "効果無効" image is enabled. A second case should give one lane an enemy with _効果あり false and another flag true, and assert that neither the flag nor the image changes. Running the first case per lane matters most: it pins down the property this work is about, that all lanes share one meaning of disabled.

@@ -288,6 +288,28 @@
     }
 
     /// <summary>
+    /// Disables every effect of one enemy, whichever lane it stands in. The caller decides whether
+    /// the enemy qualifies.
+    /// </summary>
+    void 種族効果を全て無効化(Transform _対象の敵)
+    {
+        // Turns on the "効果無効" image under "効果あり" so the card shows it has been disabled.
+        _対象の敵.Find("効果あり/効果無効").GetComponent<Image>().enabled = true;
+
+        敵の処理 _対象の処理 = _対象の敵.GetComponent<敵の処理>();
+        // Clearing _効果あり also makes later 悪あがき and 邪悪な呟き calls ignore this enemy;
+        // 無効の免罪符 can then still hit it only through its "畏怖" condition.
+        _対象の処理._効果あり = false;
+        // 種族効果を無効化
+        _対象の処理._戦闘前効果あり = false;
+        _対象の処理._プロテクション = false;
+        _対象の処理._追撃 = false;
+        _対象の処理._道連れ = false;
+        _対象の処理._不意打ち = false;
+        _対象の処理._威圧 = false;
+    }
+
+    /// <summary>
     /// Strips every effect flag from each front enemy that still has _効果あり. Sound 29 plays once,
     /// even if no enemy qualifies.
     /// </summary>
@@ -297,29 +319,11 @@
         // 種族効果を全て無効化する。
         if (_敵1列目.childCount > 0)
         {
-            // Enemies already without _効果あり are skipped. Clearing it here also makes later 悪あがき
-            // and 邪悪な呟き calls ignore this enemy; 無効の免罪符 can then still hit it only through its
-            // "畏怖" condition.
+            // Enemies already without _効果あり are skipped.
             if (_敵1列目.GetChild(0).GetComponent<敵の処理>()._効果あり == true)
             {
                 _エフェクトの処理._1列目敵エフェクト("サークル-黄");
-                // Turns on the "効果無効" image under "効果あり" so the card shows it has been disabled.
-                _敵1列目.GetChild(0).Find("効果あり/効果無効").GetComponent<Image>().enabled = true;
-                // 効果ありを無効化
-                _敵1列目.GetChild(0).GetComponent<敵の処理>()._効果あり = false;
-                // 種族効果を無効化
-                // 戦闘前効果あり
-                _敵1列目.GetChild(0).GetComponent<敵の処理>()._戦闘前効果あり = false;
-                // プロテクション
-                _敵1列目.GetChild(0).GetComponent<敵の処理>()._プロテクション = false;
-                // 追撃
-                _敵1列目.GetChild(0).GetComponent<敵の処理>()._追撃 = false;
-                // 道連れ
-                _敵1列目.GetChild(0).GetComponent<敵の処理>()._道連れ = false;
-                // 不意打ち
-                _敵1列目.GetChild(0).GetComponent<敵の処理>()._不意打ち = false;
-                // 威圧
-                _敵1列目.GetChild(0).GetComponent<敵の処理>()._威圧 = false;
+                種族効果を全て無効化(_敵1列目.GetChild(0));
             }
         }
         if (_敵2列目.childCount > 0)
@@ -327,22 +331,7 @@
             if (_敵2列目.GetChild(0).GetComponent<敵の処理>()._効果あり == true)
             {
                 _エフェクトの処理._2列目敵エフェクト("サークル-黄");
-                _敵2列目.GetChild(0).Find("効果あり/効果無効").GetComponent<Image>().enabled = true;
-                // 効果ありを無効化
-                _敵2列目.GetChild(0).GetComponent<敵の処理>()._効果あり = false;
-                // 種族効果を無効化
-                // 戦闘前効果あり
-                _敵2列目.GetChild(0).GetComponent<敵の処理>()._戦闘前効果あり = false;
-                // プロテクション
-                _敵2列目.GetChild(0).GetComponent<敵の処理>()._プロテクション = false;
-                // 追撃
-                _敵2列目.GetChild(0).GetComponent<敵の処理>()._追撃 = false;
-                // 道連れ
-                _敵2列目.GetChild(0).GetComponent<敵の処理>()._道連れ = false;
-                // 不意打ち
-                _敵2列目.GetChild(0).GetComponent<敵の処理>()._不意打ち = false;
-                // 威圧
-                _敵2列目.GetChild(0).GetComponent<敵の処理>()._威圧 = false;
+                種族効果を全て無効化(_敵2列目.GetChild(0));
             }
         }
         if (_敵3列目.childCount > 0)
@@ -350,22 +339,7 @@
             if (_敵3列目.GetChild(0).GetComponent<敵の処理>()._効果あり == true)
             {
                 _エフェクトの処理._3列目敵エフェクト("サークル-黄");
-                _敵3列目.GetChild(0).Find("効果あり/効果無効").GetComponent<Image>().enabled = true;
-                // 効果ありを無効化
-                _敵3列目.GetChild(0).GetComponent<敵の処理>()._効果あり = false;
-                // 種族効果を無効化
-                // 戦闘前効果あり
-                _敵3列目.GetChild(0).GetComponent<敵の処理>()._戦闘前効果あり = false;
-                // プロテクション
-                _敵3列目.GetChild(0).GetComponent<敵の処理>()._プロテクション = false;
-                // 追撃
-                _敵3列目.GetChild(0).GetComponent<敵の処理>()._追撃 = false;
-                // 道連れ
-                _敵3列目.GetChild(0).GetComponent<敵の処理>()._道連れ = false;
-                // 不意打ち
-                _敵3列目.GetChild(0).GetComponent<敵の処理>()._不意打ち = false;
-                // 威圧
-                _敵3列目.GetChild(0).GetComponent<敵の処理>()._威圧 = false;
+                種族効果を全て無効化(_敵3列目.GetChild(0));
             }
         }
         if (_敵4列目.childCount > 0)
@@ -373,22 +347,7 @@
             if (_敵4列目.GetChild(0).GetComponent<敵の処理>()._効果あり == true)
             {
                 _エフェクトの処理._4列目敵エフェクト("サークル-黄");
-                _敵4列目.GetChild(0).Find("効果あり/効果無効").GetComponent<Image>().enabled = true;
-                // 効果ありを無効化
-                _敵4列目.GetChild(0).GetComponent<敵の処理>()._効果あり = false;
-                // 種族効果を無効化
-                // 戦闘前効果あり
-                _敵4列目.GetChild(0).GetComponent<敵の処理>()._戦闘前効果あり = false;
-                // プロテクション
-                _敵4列目.GetChild(0).GetComponent<敵の処理>()._プロテクション = false;
-                // 追撃
-                _敵4列目.GetChild(0).GetComponent<敵の処理>()._追撃 = false;
-                // 道連れ
-                _敵4列目.GetChild(0).GetComponent<敵の処理>()._道連れ = false;
-                // 不意打ち
-                _敵4列目.GetChild(0).GetComponent<敵の処理>()._不意打ち = false;
-                // 威圧
-                _敵4列目.GetChild(0).GetComponent<敵の処理>()._威圧 = false;
+                種族効果を全て無効化(_敵4列目.GetChild(0));
             }
         }
         if (_敵5列目.childCount > 0)
@@ -396,22 +355,7 @@
             if (_敵5列目.GetChild(0).GetComponent<敵の処理>()._効果あり == true)
             {
                 _エフェクトの処理._5列目敵エフェクト("サークル-黄");
-                _敵5列目.GetChild(0).Find("効果あり/効果無効").GetComponent<Image>().enabled = true;
-                // 効果ありを無効化
-                _敵5列目.GetChild(0).GetComponent<敵の処理>()._効果あり = false;
-                // 種族効果を無効化
-                // 戦闘前効果あり
-                _敵5列目.GetChild(0).GetComponent<敵の処理>()._戦闘前効果あり = false;
-                // プロテクション
-                _敵5列目.GetChild(0).GetComponent<敵の処理>()._プロテクション = false;
-                // 追撃
-                _敵5列目.GetChild(0).GetComponent<敵の処理>()._追撃 = false;
-                // 道連れ
-                _敵5列目.GetChild(0).GetComponent<敵の処理>()._道連れ = false;
-                // 不意打ち
-                _敵5列目.GetChild(0).GetComponent<敵の処理>()._不意打ち = false;
-                // 威圧
-                _敵5列目.GetChild(0).GetComponent<敵の処理>()._威圧 = false;
+                種族効果を全て無効化(_敵5列目.GetChild(0));
             }
         }
     }
